The laboratory gives no sign of how far the work has got. If the player closes the clue screen or the matching screen with items still open, the screen just disappears. On the next visit a hint appears only if nothing has been analyzed or matched, so a half-finished job gets silence. Leaving either screen early, or returning to a partly done one, should show a short alert with how many collected items are done out of how many. Finished work should raise no such alert, and the existing hints, tasks and suspect reveal must stay as they are.

The laboratory has two jobs, analyzing clues and matching evidence, and both can be left in the middle. The hint shown after initialization looks at the collected items for the current case state and asks one yes-or-no question: has any of them been done? If the answer is no, the player gets a hint. If even one is done, the player gets nothing, whether that is one item out of five or all five.

Leaving a screen is just as quiet. The analyzer's onExit handler calls HideAnalyzeClues and stops there, and the matcher's onDeactivated handler does the same with HideMatchEvidences. The comment on the matcher says outright that deactivating it early only closes the screen. So the player who backs out and the player who comes back later both lack the same piece of information.

The cause is that the hint reduces the state to a boolean. noClueAnalyzed and noEvidenceMatched both start true and flip to false on the first finished item, which throws away the number the player needs. The data is already there: each collected clue carries analyzed and each collected evidence object carries isMatched. VerifyNumberOfMatches even counts the analyzed clues, but uses the count only to compare it with totalCluesEvidences.

So I want counts rather than flags, and one rule for turning a count into an alert. CountAnalyzedClues and CountMatchedEvidences walk the two collected lists. ShowLabProgress takes a label, the number done and the number collected, and speaks only when done is less than collected. Two small wrappers, ShowClueProgress and ShowEvidenceProgress, tie each list to its label so that the hint and the exit handlers cannot drift apart.

The obvious place for the exit alert would be HideAnalyzeClues and HideMatchEvidences themselves, since every close goes through them. I decide against that. The main HUD also calls HideAnalyzeClues directly, and the delayed suspect reveal closes the screen through it as well. Neither of those is the player walking away from unfinished work, and an alert there would be unexpected. The onExit and onDeactivated handlers are the narrower places, and they leave the public hide methods with exactly the behaviour their callers have now.

Within each handler I hide first and show the alert second. The hide event therefore still fires before anything new happens, and whatever listens to it probably finishes its own work before the alert goes up. If a listener raises an alert of its own on that event, the two would meet, so that is worth checking in the scene that wires the laboratory.

Take three collected clues with two analyzed, in the AnalyzingClues state. Under the present lines the loop sets noClueAnalyzed to false and no hint appears. With the counts, CountAnalyzedClues gives 2, the zero check fails, and the progress alert reads "Clues analyzed: 2 of 3. There is still work waiting in the lab." Closing the analyzer at that same point shows the same text, where today it shows nothing.

Now take four collected evidence objects with none matched, in the MatchingEvidences state. At present noEvidenceMatched stays true, the current task is set, and the alert asking whether the killer is the one appears for three seconds. With the count equal to 0, the same branch runs with the same task and the same alert. If the player then opens the matcher and leaves without matching anything, the new alert says "Evidence matched: 0 of 4." followed by the same closing sentence. I think a zero is useful on leaving, because the player has just turned away from the work.

Empty lists need a moment's thought because zero can mean two things. In the hint, an empty list has always counted as nothing done, so the original hint appears; a count of 0 keeps that. In the exit handlers an empty list gives 0 done out of 0 collected, done is not less than collected, and nothing is shown. That avoids a pointless "0 of 0" message.

Finished work is the other edge. When everything is done the hint goes into the new else branch, where ShowLabProgress sees equal numbers and stays silent, just as today. The same holds if the player leaves the clue screen during the one-second delay before the reveal: with all three of three clues analyzed there is no progress alert to compete with the suspect message. For the matcher this relies on the last object having isMatched set before onDeactivated fires, which is probably how it works but should be confirmed there.

The total I show is the number collected, not totalCluesEvidences. The lab can only work on what was brought in, and evidence and clues should read the same way. If a case expects more clues than were collected, the alert does not try to say so; sending the player back to the crime scene is a different message. VerifyNumberOfMatches keeps its own exact comparison against totalCluesEvidences, so the condition for the reveal does not move.

I have that method take its number from CountAnalyzedClues too. The loop it holds is the very count I need, and keeping a second copy would invite the alert and the reveal to disagree one day about what counts as analyzed. The result is the same integer from the same list, so for three analyzed clues and a total of three the reveal still begins, and for two it does not.

On the wording, I put the label before the numbers so the sentence stays grammatical for any count, including one. The alert lasts four seconds, the same as the existing clue hint, through the same ShowAlert form. I leave the current task alone in the partly done case: it was probably set when the matching began, and only the untouched case writes it today. The comments on the hint and on the matcher's handler need rewording, since they describe silence that no longer holds, and the file's opening comment should mention the new alert.

A test should pin the hint for none, some and all items done in both states: the original text, the progress text and no alert. It should check that leaving a screen with one of three done fires the hide event once and then shows the count, that leaving with all done shows none, and that a direct call to HideAnalyzeClues with clues still open stays silent. A last check is that the reveal still starts only when the analyzed count equals the case total.

@@ -5,7 +5,8 @@
  * delayed block closes the clue screen, plays voice lines, sets the task and raises
  * OnFoundASuspect. When the matcher reports all evidence matched, the screen closes, an alert and
  * the task are set, voice lines play and OnFoundTheKiller is raised. A timer after initialization
- * shows a hint that depends on the case state.
+ * shows a hint that depends on the case state. Leaving a screen with items still open shows how
+ * many of the collected ones are done.
  */
 using UnityEngine;
 using System;
@@ -130,37 +131,29 @@
     // nothing.
     if (GameModel.Instance.currentGameState == CaseState.AnalyzingClues)
     {
-      // The hint appears only while no collected clue is analyzed. An empty clue list also counts
-      // as none analyzed, so the hint still shows.
-      bool noClueAnalyzed = true;
-      for (int i = 0; i < GameModel.Instance.crimeSceneModelData.listCollectedClues.Count; i++)
-      {
-        if (GameModel.Instance.crimeSceneModelData.listCollectedClues[i].analyzed)
-        {
-          noClueAnalyzed = false;
-        }
-      }
-      if (noClueAnalyzed)
+      // The first hint appears only while no collected clue is analyzed. An empty clue list also
+      // counts as none analyzed. A partly analyzed list shows the progress instead.
+      if (this.CountAnalyzedClues() == 0)
       {
         GameAlerts.ShowAlert("You need to get to the lab and see what you can find.", 4f);
       }
+      else
+      {
+        this.ShowClueProgress();
+      }
     }
     else if (GameModel.Instance.currentGameState == CaseState.MatchingEvidences)
     {
-      // Same rule for evidence: the task and the alert are set only while no collected evidence
-      // object is matched, and also when none was collected.
-      bool noEvidenceMatched = true;
-      for (int i = 0; i < GameModel.Instance.suspectLocationModelData.listCollectedEvidencesObject.Count; i++)
-      {
-        if (GameModel.Instance.suspectLocationModelData.listCollectedEvidencesObject[i].isMatched)
-        {
-          noEvidenceMatched = false;
-        }
-      }
-      if (noEvidenceMatched)
+      // Same rule for evidence: the task and the first alert are set only while no collected
+      // evidence object is matched, and also when none was collected.
+      if (this.CountMatchedEvidences() == 0)
       {
         GameModel.Instance.SetCurrentTask("Go to the lab to match the collected evidence.");
         GameAlerts.ShowAlert("Let's see…is " + GameModel.Instance.currentCase.killerFirstName + " the one?", 3f);
+      }
+      else
+      {
+        this.ShowEvidenceProgress();
       }
     }
   }
@@ -196,6 +189,8 @@
         this._clueAnalizer.onExit += () =>
         {
           this.HideAnalyzeClues();
+          // Only the player's own exit reports progress, not every call to HideAnalyzeClues.
+          this.ShowClueProgress();
         };
       }
 
@@ -228,10 +223,12 @@
           if (this.OnFoundTheKiller != null)
             this.OnFoundTheKiller();
         };
-        // Deactivating the matcher before everything matches only closes the screen.
+        // Deactivating the matcher before everything matches closes the screen and then shows how
+        // much of the evidence is matched.
         this._evidenceMatcher.onDeactivated += () =>
         {
           this.HideMatchEvidences();
+          this.ShowEvidenceProgress();
         };
         this._evidenceMatcher.AInitialize(this.suspectLocationImages, this.clueLocationImages);
       }
@@ -302,17 +299,7 @@
   /// </summary>
   private void VerifyNumberOfMatches()
   {
-    int nClueAnalyzed = 0;
-
-    for (int i = 0; i < GameModel.Instance.crimeSceneModelData.listCollectedClues.Count; i++)
-    {
-      if (GameModel.Instance.crimeSceneModelData.listCollectedClues[i].analyzed)
-      {
-        nClueAnalyzed++;
-      }
-    }
-
-    if (nClueAnalyzed == GameModel.Instance.currentCase.totalCluesEvidences)
+    if (this.CountAnalyzedClues() == GameModel.Instance.currentCase.totalCluesEvidences)
     {
       // After a one-second delay the screen closes through HideAnalyzeClues, so OnHideAnalyzeClues
       // fires before OnFoundASuspect at the end of this block.
@@ -385,6 +372,57 @@
     }
   }
 
+  private int CountAnalyzedClues()
+  {
+    int nClueAnalyzed = 0;
+
+    for (int i = 0; i < GameModel.Instance.crimeSceneModelData.listCollectedClues.Count; i++)
+    {
+      if (GameModel.Instance.crimeSceneModelData.listCollectedClues[i].analyzed)
+      {
+        nClueAnalyzed++;
+      }
+    }
+
+    return nClueAnalyzed;
+  }
+
+  private int CountMatchedEvidences()
+  {
+    int nEvidenceMatched = 0;
+
+    for (int i = 0; i < GameModel.Instance.suspectLocationModelData.listCollectedEvidencesObject.Count; i++)
+    {
+      if (GameModel.Instance.suspectLocationModelData.listCollectedEvidencesObject[i].isMatched)
+      {
+        nEvidenceMatched++;
+      }
+    }
+
+    return nEvidenceMatched;
+  }
+
+  private void ShowClueProgress()
+  {
+    this.ShowLabProgress("Clues analyzed", this.CountAnalyzedClues(), GameModel.Instance.crimeSceneModelData.listCollectedClues.Count);
+  }
+
+  private void ShowEvidenceProgress()
+  {
+    this.ShowLabProgress("Evidence matched", this.CountMatchedEvidences(), GameModel.Instance.suspectLocationModelData.listCollectedEvidencesObject.Count);
+  }
+
+  /// <summary>
+  /// Shows how many collected items are done. Stays silent when all are done or none was collected.
+  /// </summary>
+  private void ShowLabProgress(string label, int done, int collected)
+  {
+    if (done < collected)
+    {
+      GameAlerts.ShowAlert(label + ": " + done + " of " + collected + ". There is still work waiting in the lab.", 4f);
+    }
+  }
+
   void PlayMatchedAllVOs()
   {
     string fn = GameModel.Instance.currentCase.killerFirstName;
